Looking up an IDE by id works from a snapshot of the list taken when the catalog is created, while cycling to the next IDE reads the list as it stands now. After records are added, removed or replaced through Entries, the two disagree: cycling can hand back an id that the lookup then rejects, and a removed IDE is still found. Both should follow the current list and agree on which record an id names. Records lacking a status, entry or id must never count as a match; a null id should start the cycle at the first record.

The constructor stores the list it is given by reference and, in the same breath, groups its records into byId, a case-insensitive dictionary. Nothing keeps the two together afterwards. Entries returns the very same List object, so any caller can add to it or remove from it, and whoever passed the list in may still hold it as well. TryGetIde answers from byId alone, so it describes the list as it was at construction. The header comment even says so: later edits do not reach TryGetIde.

GetNextAvailableIdeId goes the other way. It calls Entries.FindIndex and then loops over Entries, so it sees every edit. That split is the real trouble. A caller that cycles to the next id and then asks for its record is doing the obvious thing, and it can fail. I don't know that a caller edits the list today; that still has to be checked. The type openly allows it, though, and the result would be a quiet mismatch, not an error.

Take a list with alpha and beta, both available, and then Entries.Add of a third available record, gamma. Under the present lines GetNextAvailableIdeId("beta") finds beta at index 1 and returns "gamma", but TryGetIde("gamma") returns false because byId holds only alpha and beta. Under the new lines FindIndexById("gamma") gives 2, so TryGetIde returns true with the added record. Removing alpha shows the reverse: today TryGetIde("alpha") still returns true with the record that has left the list, and afterwards it returns false.

I see three ways to keep a dictionary, and none appeals to me. Rebuilding it on every lookup costs more than searching the list directly. Rebuilding it when the count changes misses a record replaced in place or one whose id is altered. Exposing Entries as a read-only view would stop the edits, but it changes a property type that other code may depend on. A plain scan has no state to go stale, and cycling already pays for one on each call. The list holds IDE records, so it is probably short, and the lost constant-time lookup should not matter.

So I drop byId and put the id match in one private method, FindIndexById, which both public methods use. Sharing it matters as much as dropping the snapshot, because it is what guarantees that they settle on the same record. The matching rules come from the constructor's filter: a record with a null status, entry or id is passed over, comparison ignores case through OrdinalIgnoreCase, and FindIndex returns the first hit, which is the same winner that g.First() picks among ids differing only in case. For a list that nobody touches after construction, TryGetIde therefore gives the answers it gives today.

Cycling does change in one corner. The present comparison is string.Equals(i.Entry?.Id, ideId, ...), and that is true when both sides are null. A null ideId thus matches the first record that has no entry or no id, and the cycle sets off from that arbitrary spot. With an available alpha, a record without an entry, and an available gamma, GetNextAvailableIdeId(null) matches index 1 today and returns "gamma". With the shared method nothing matches, the position is -1, and the scan starts at index 0 and returns "alpha". That is what the comment beside it already promises for an id that is not found.

The block that sets currentIndex to -1 when it is below zero can go too. FindIndex only ever returns -1 or a valid index, so the assignment never changes anything. The comment about starting at index 0 is still worth having, so I keep it and extend it to mention null.

There is a limit I accept on purpose. The old position search dereferences i directly and throws if it reaches a null record; the new one steps over it. The loop that follows still reads candidate.IsAvailable without a check, so a null record that the cycle actually lands on throws as before. Which records are fit to be offered is a separate question from what an id refers to, and I leave that condition alone.

Tests should pin the agreement between the two methods: add a record through Entries, cycle to it, and look up the returned id. They should also cover a removed record no longer being found, a record replaced in place yielding the new object, two ids that differ only in case resolving to the earlier one, and the null-id cycle with an entry-less record in the middle. A lookup on a list containing a null record should still succeed for the other ids. The header comment describes the one-time dictionary, so it has to be rewritten to say that every call reads the current list.

@@ -1,8 +1,9 @@
 /*
- * Indexes a list of IDE status records so they can be looked up by entry id and cycled to the next
- * available one. The constructor keeps the given list, or an empty one when null. It builds the
- * case-insensitive id dictionary from that list once, so later edits made through Entries do not
- * reach TryGetIde. HasAvailableIde and GetNextAvailableIdeId scan the list in its current order.
+ * Wraps a list of IDE status records so they can be looked up by entry id and cycled to the next
+ * available one. The constructor keeps the given list itself, or an empty one when null. TryGetIde,
+ * HasAvailableIde and GetNextAvailableIdeId all read that list in its current order, so edits made
+ * through Entries show up in the next call. TryGetIde and GetNextAvailableIdeId both resolve an id
+ * through FindIndexById and so always settle on the same record.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +14,11 @@
 {
     internal sealed class IdeCatalog
     {
-        private readonly Dictionary<string, GhostWriter.Ides.IdeStatus> byId;
-
         private readonly List<GhostWriter.Ides.IdeStatus> entries;
 
         public IdeCatalog(List<GhostWriter.Ides.IdeStatus> entries)
         {
             this.entries = entries ?? new List<GhostWriter.Ides.IdeStatus>();
-
-             // Records with a null status, entry or id are skipped. Ids that differ only in case
-             // are grouped, and the first record in list order wins.
-             byId = Entries
-                 .Where(i => i?.Entry?.Id != null)
-                .GroupBy(i => i.Entry.Id, StringComparer.OrdinalIgnoreCase)
-
-                 .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
         }
 
         public List<GhostWriter.Ides.IdeStatus> Entries => entries;
@@ -44,7 +35,14 @@
                 return false;
             }
 
-            return byId.TryGetValue(ideId, out info);
+            var index = FindIndexById(ideId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            info = Entries[index];
+            return true;
         }
 
         public string GetNextAvailableIdeId(string ideId)
@@ -54,12 +52,9 @@
                  return null;
              }
 
-             var currentIndex = Entries.FindIndex(i => string.Equals(i.Entry?.Id, ideId, StringComparison.OrdinalIgnoreCase));
-             // An id that is not found leaves -1, so the scan below starts at index 0.
-             if (currentIndex < 0)
-             {
-                 currentIndex = -1;
-             }
+             // An id that is not found, null included, gives -1, so the scan below starts at
+             // index 0.
+             var currentIndex = FindIndexById(ideId);
 
             for (var offset = 1; offset <= Entries.Count; offset++)
              {
@@ -77,5 +72,18 @@
 
             return null;
         }
+
+        // Returns the position of the first record in the current list whose entry id equals ideId
+        // ignoring case, or -1. Records with a null status, entry or id never match, not even when
+        // ideId is null. The list is scanned on each call because Entries hands it out for editing,
+        // and a stored index would miss records added, removed or replaced since.
+        private int FindIndexById(string ideId)
+        {
+            return Entries.FindIndex(i =>
+            {
+                var id = i?.Entry?.Id;
+                return id != null && string.Equals(id, ideId, StringComparison.OrdinalIgnoreCase);
+            });
+        }
     }
 }
